An output pane can only be reached if its Category text happens to spell the display it was registered under. With any other text, choosing it throws or finds another pane. Every registered pane should be selectable, with the list showing its display's name.

AddOutputLog receives two independent pieces of identity: dispCategory, which becomes the key in m_boxes, and log.Category, which becomes the combo item. GetOutputDisplayTypeFromIndex later runs Enum.Parse on the item text to get back to a key. Nothing makes the two agree; the summary on m_boxes merely demands it. When they differ, the pane sits in the dictionary under a key that its own combo entry does not lead to.

Take a pane registered under CyAutoFwkOutputDisplay_Debug with the Category "Debugger output". Today the combo lists "Debugger output", and once that item is selected Enum.Parse throws ArgumentException, because the text names no enum member. With the display's name as the item, the combo lists "CyAutoFwkOutputDisplay_Debug", which parses to exactly the key that was used. If the Category is already "CyAutoFwkOutputDisplay_Debug", the item text and the lookup are the same before and after. Two panes under different displays with an identical Category also go wrong today: both items parse to the same key or throw, so at most one of the two panes can be selected. Their display names differ, so each gets its own entry.

I could keep a separate mapping from combo positions to displays and go on showing Category, but that is a second structure to hold in step with the combo. Writing dispCategory.ToString() keeps the existing parse step and makes it reliable. The price is that a pane whose Category differs from its display's name is now listed under the display's name. I accept that, since such an entry does not lead back to its pane today.

Selection has to search for the same text that registration adds, so both the default path in AddOutputLog and SetSelectedoutputLog must use the display's name; the latter therefore takes the display instead of the pane. The comments that describe the old contract need to follow. The debugger registers its pane as non-default, so selecting through SetSelectedDisplay matters as much as the default path. A test should register a pane with an unrelated Category, select it both ways, and check that the selected display and pane are the registered ones. A second should use two panes sharing one Category.

@@ -1,7 +1,7 @@
 /*
  * Hosts a dockable output panel that keeps one pane per output display category and shows only the
  * pane chosen in a toolbar combo box. AddOutputLog registers each pane: it gives the pane the
- * shared coloring language, adds its category text to the combo and hooks double-click so a
+ * shared coloring language, adds its display's name to the combo and hooks double-click so a
  * clicked line can jump to document locations. The category, clear, copy, select-all and
  * double-click paths all find the current pane the same way. They range-check the combo's selected
  * index, parse that item's text back into the display enum, then look the pane up in the
@@ -28,8 +28,8 @@
         private static readonly Guid m_guid = new Guid("BF56A45C-4420-48a2-AFC3-605C8C0574A0");
         private static readonly CyUniqueID m_images = new CyUniqueID("Output Window", m_guid, "Images");
         /// <summary>
-        /// Keys are the enum values that the combo item texts parse back to, so each pane's
-        /// Category text must name a member of the display enum.
+        /// Keys are the enum values whose names the combo lists, so an item text always parses back
+        /// to the key of its pane. The pane's own Category text plays no part in the lookup.
         /// </summary>
         private CyDictionary<CyAutoFwkOutputDisplay, CyOutputWindowPane> m_boxes;
         private CyToolBar m_toolbar;
@@ -104,8 +104,8 @@
         // helper function to fetch output display type from the index
         private CyAutoFwkOutputDisplay GetOutputDisplayTypeFromIndex(int index)
         {
-            // Enum.Parse throws ArgumentException when the item text names no enum member, which
-            // is why callers range-check the index before calling this.
+            // AddOutputLog fills the combo with the names of the registered displays, so the text
+            // of any item in range parses back to the display it was added for.
             return (CyAutoFwkOutputDisplay)Enum.Parse(typeof(CyAutoFwkOutputDisplay), m_categoriesCmd.Items[index].ToString());
         }
 
@@ -171,11 +171,11 @@
             }
         }
 
-        private void SetSelectedoutputLog(CyOutputWindowPane log)
-        {
-            // IndexOf returns -1 when the category is not in the combo, which leaves nothing
+        private void SetSelectedoutputLog(CyAutoFwkOutputDisplay display)
+        {
+            // IndexOf returns -1 when the display's name is not in the combo, which leaves nothing
             // selected, so OutputCategoryClicked then does nothing.
-            int index = m_categoriesCmd.Items.IndexOf(log.Category);
+            int index = m_categoriesCmd.Items.IndexOf(display.ToString());
             // Null event arguments are acceptable here because OutputCategoryClicked never reads
             // them.
             m_categoriesCmd.SelectedIndex = index;
@@ -190,7 +190,7 @@
             CyOutputWindowPane log;
             if (m_boxes.TryGetValue(display, out log))
             {
-                SetSelectedoutputLog(log);
+                SetSelectedoutputLog(display);
             }
         }
 
@@ -211,16 +211,17 @@
         {
             log.Language = m_language;
             m_boxes.Add(dispCategory, log);
-            // The combo lists the pane's Category text, not the enum key, and the parse step maps
-            // that text back to the key.
-            m_categoriesCmd.Items.Add(log.Category);
+            // The combo lists the name of the enum key, not the pane's Category text, because the
+            // parse step has to map the item back to this key.
+            string displayName = dispCategory.ToString();
+            m_categoriesCmd.Items.Add(displayName);
 
             log.Pane.MouseDoubleClick += new MouseEventHandler(Pane_MouseDoubleClick);
             // A default log is selected and swapped into view at once, so the window shows it
             // without user action.
             if (isDefault)
             {
-                m_categoriesCmd.SelectedIndex = m_categoriesCmd.Items.IndexOf(log.Category);
+                m_categoriesCmd.SelectedIndex = m_categoriesCmd.Items.IndexOf(displayName);
                 OutputCategoryClicked(this, new CyCommandClickedEventArgs(null,null, null, m_outputCategoriesID));
             }
         }
